Riding the bicycle feels abrupt. Releasing the key stops the bike dead within one frame, and the wheels freeze at once. Pressing the opposite key at full speed flips the rider round on the spot and carries on at the same speed in the other direction. The rider's legs also pump at the same pace whether the bike is crawling or at top speed.

The bike should coast and slow gradually when the rider stops pedalling, with the pedals and legs still while it rolls. Holding the opposite key should act as a brake until the bike has stopped, and only then turn it round. The pedalling pace should follow the speed. The idle bike on the home screen must look exactly as it does now.

Both Update overloads start with the same speed rule. If Direction is non-zero, Speed moves towards SpeedMax through Transition at SpeedSpeed. Otherwise it is set to 0 outright, and the comment above that line says so. The wheel and pedal angles then advance by RotationRoueSpeed and RotationPedaleSpeed, both proportional to Speed. The pedalling animation is unpaused whenever Speed is above zero. At the end Direction is cleared, so HandleInputPlayer has to set it again every frame. The moment the key is released, the next Update zeroes the speed, and everything stops in that frame.

HandleInputPlayer has a second, related problem. Pressing Left sets both Direction and Orientation to the left, whatever the bike is doing. Say the bike faces right at Speed 1 and the player presses Left. The next Update sees a non-zero direction and keeps easing Speed up from 1 towards 2, while Orientation has already flipped. The bike turns round instantly without slowing, and the wheels reverse their spin in the same frame. A bicycle rolling at speed cannot do that.

The third problem is the animation pace. SetAllIntervals is called every frame with the constant AnimationPedalerIntervalle of 65 ms. That value is right at top speed, where the pedals turn once every two seconds. Just after starting, though, the wheels barely move while the legs cycle at full cadence. Calling SetAllIntervals every frame only makes sense if the interval can change, so the code already half-expects a speed-dependent value.

I want to model three states in each frame: pedalling, coasting and braking. Pedalling means input set a direction this frame and did not ask to brake. Speed then eases towards SpeedMax exactly as today. Coasting means no input. Speed eases towards zero through the same Transition call, with a gentler rate, SpeedRoueLibre. Braking means the key opposite to the facing is held while the bike still rolls. Speed eases towards zero at a steeper rate, SpeedFreinage. Reusing Transition keeps the easing shape consistent with how the bike speeds up. The alternative would be my own linear decrement with the elapsed milliseconds, which could easily feel different from the ramp up.

Transition may well approach its target asymptotically, so a coasting bike might never reach exactly zero. Speed would then hover at tiny positive values. HandleInputPlayer would refuse to turn the bike round, and the wheels would creep forever. So when not pedalling, any speed below a small threshold, SpeedArret, snaps to zero. I leave the threshold out while pedalling. The first frames from a standstill produce small speeds, and snapping those to zero would stop the bike from ever starting.

Coasting has to move the bike, not just spin the wheels. The base update probably moves the player by Direction times Speed, which is why the bike stops today when Direction is zero. When the bike is not pedalling but still has speed, I set Direction from Orientation before the base update runs. That is UnitX when facing right and −UnitX otherwise, the same convention the rotation code uses. The existing reset after the base update then clears it again. Whether the base update really moves the player along Direction still has to be checked by playing. If it does, the bike rolls on while slowing.

For braking I need a flag, m_freinage, that HandleInputPlayer sets and Update consumes. Update clears it at the end next to Direction, so braking lasts only while the key is held. HandleInputPlayer first works out which orientation the held key asks for. Left still wins over Right, as today, because Right is only tested when Left is not held. If that orientation differs from the current one and Speed is above zero, it sets the brake and leaves Direction and Orientation alone. Otherwise it sets both as before. I use two booleans and a var rather than a nullable orientation, because I cannot be sure Orientation is a value type.

The pedals and the animation should move only while pedalling. A second flag, m_pedalage, is computed at the start of the shared step and governs both. The wheels still turn with Speed whenever the bike rolls, in the facing direction. Coasting keeps the wheel spinning while the crank sits still. I add a speed-scaled interval for the animation. It is AnimationPedalerIntervalle × SpeedMax / Speed, which is exactly 65 ms at top speed. Speed is floored at SpeedArret to avoid a division by zero, and the result is capped at four times 65, so 260 ms. At Speed 1 the interval is 130 ms, half the cadence. At Speed 0.2 the formula gives 650, which the cap holds at 260.

Both overloads need all of this. Copying the new rules into each would double an already duplicated block. Instead I move the shared step into one private method, UpdateVelo, that both overloads call before their respective base update. Each overload keeps its own tail that clears Direction and the brake flag. That order matters. The direction injected for coasting must be visible to the base update and must not leak into the next frame's pedalling test.

Here are two worked examples. First, the bike faces right at Speed 2 and the player releases the key. Today the next Update sets Speed to 0, the wheels stop, the animation pauses and the bike halts. With the new rule, Speed eases from 2 towards 0 at SpeedRoueLibre, so it is still well above 0.05 after that frame. Direction is set to UnitX for the base update, and the wheel advances by π/1000 × Speed per millisecond. The pedals and the animation hold still. Second, the bike faces right at Speed 1 and the player holds Left. Today it faces left immediately and heads left at a speed rising from 1. Now Orientation stays Right and the brake flag is set. Speed eases towards 0 at SpeedFreinage until it falls below SpeedArret and snaps to 0. Only on the following input does Left turn the bike round.

The home screen creates a bike, loads it, and calls the parameterless Update and Draw without ever feeding input. There Direction stays zero and Speed starts at zero, probably the default from Joueur. The coasting branch eases 0 towards 0 and the threshold keeps it at 0. No direction is injected because Speed is not above zero, the pedals do not turn, and the animation stays paused. That is the same still picture as today. Draw, ReflectPosRelative and the collision mask are untouched. UpdateAnimation still forces "pedaler", so only the pause state and interval of that animation change.

Some comments now become wrong and need mending. The file header says speed drops to zero without a direction and that input must set the direction every frame to keep moving. Both overload comments describe the old flow. The constants' summary needs to mention the coasting, braking and stopping values. AnimationPedalerIntervalle's summary should say it is the top-speed interval.

A few edge cases are worth noting. Holding the key in the facing direction while coasting simply resumes pedalling from the current speed, since the brake is only requested for the opposite key. Holding both keys while facing right and rolling brakes, because Left wins. Braking at Speed 0 never happens, because HandleInputPlayer turns the bike instead. The injected coasting direction always matches Orientation, so the base update cannot flip the sprite.

A test should pin down several things. A bike driven only by the parameterless Update with no input keeps Speed at 0, its angles unchanged and its animation paused. After reaching speed and releasing input, Speed decreases frame by frame and reaches exactly 0 in finite time, while RotationRoue keeps changing and RotationPedale does not. Holding the opposite key brings Speed to 0 in fewer frames than coasting from the same start. Orientation does not change until Speed is 0.

@@ -1,10 +1,13 @@
 /*
  * Runs a player riding a bicycle, drawn from separate wheel, pedal, frame, foot and rider sprites.
- * HandleInputPlayer sets a direction and an orientation. Each Update ramps speed up while a
- * direction is set and drops it to zero otherwise. Update then spins wheels and pedals in the
- * facing direction and pauses or runs the pedalling animation. It clears the direction at the end,
- * so input must set it again every frame to keep moving. Draw layers the parts and mirrors each
- * offset with ReflectPosRelative when the sprite is flipped.
+ * HandleInputPlayer sets a direction and an orientation, or asks to brake when the key opposite to
+ * the facing is held while the bike still rolls. Each Update ramps speed up while a direction is
+ * set, eases it down quickly when braking and slowly when coasting, and stops the bike below a
+ * small threshold. Wheels always turn with the speed in the facing direction; pedals and the
+ * pedalling animation move only while pedalling, the animation at a pace that follows the speed.
+ * Update clears the direction and the brake at the end, so input must set them again every frame
+ * to keep pedalling or braking. Draw layers the parts and mirrors each offset with
+ * ReflectPosRelative when the sprite is flipped.
  */
 using System;
 using Glyph;
@@ -21,10 +24,14 @@
 
 		/// <summary>
 		/// Speed eases towards 2 at a rate of 0.001, passed to Transition together with the frame
-		/// time.
+		/// time. Without pedalling it eases back towards zero, at 0.0005 when coasting and at
+		/// 0.003 when braking, and below 0.05 the bike counts as stopped.
 		/// </summary>
 		private const float SpeedMax = 2f;
 		private const float SpeedSpeed = 0.001f;
+		private const float SpeedRoueLibre = 0.0005f;
+		private const float SpeedFreinage = 0.003f;
+		private const float SpeedArret = 0.05f;
 
 		public const int EnergieMax = 5;
 
@@ -50,9 +57,18 @@
 		}
 
 		/// <summary>
-		/// Milliseconds per frame of the pedalling animation's 16 frames, 0 to 15.
+		/// Milliseconds per frame of the pedalling animation's 16 frames, 0 to 15, at top speed.
 		/// </summary>
 		private static int AnimationPedalerIntervalle { get { return 65; } }
+
+		/// <summary>
+		/// The interval grows as speed falls so the legs keep pace with the pedals: 65 at speed 2,
+		/// 130 at speed 1, and never more than four times the top-speed interval.
+		/// </summary>
+		private int AnimationPedalerIntervalleCourant
+		{
+			get { return (int)Math.Min(AnimationPedalerIntervalle * 4f, AnimationPedalerIntervalle * SpeedMax / Math.Max(Speed, SpeedArret)); }
+		}
 
 		#endregion
 
@@ -62,6 +78,13 @@
 		private Texture2D m_pedale;
 		private Texture2D m_roue;
 		private Texture2D m_velo;
+
+		/// <summary>
+		/// Set by Update when input asks to pedal this frame, and by HandleInputPlayer when the key
+		/// opposite to the facing is held while the bike still rolls.
+		/// </summary>
+		private bool m_pedalage;
+		private bool m_freinage;
 
 		/// <summary>
 		/// These are the pivots for the pedals and wheels, so those parts rotate about their own
@@ -97,57 +120,65 @@
 
 		public override void Update(GameTime gameTime, Niveau lvl, AI ai, TriggerManager triggers, bool obscurite)
 		{
-			// Without a direction, speed drops straight to zero rather than easing down.
-			Speed = (Direction != Vector2.Zero ? Speed.Transition(SpeedMax, SpeedSpeed, gameTime) : 0);
+			UpdateVelo(gameTime);
+
+			base.Update(gameTime, lvl, ai, triggers, obscurite);
+
+			// Clearing the direction and the brake after the base update means the bike coasts
+			// unless HandleInputPlayer asks for pedalling or braking again before the next Update.
+			Direction = Vector2.Zero;
+			m_freinage = false;
+		}
+
+		/// <summary>
+		/// This overload runs the same speed, rotation and animation steps for updates that have
+		/// no level context.
+		/// </summary>
+		public override void Update(GameTime gameTime)
+		{
+			UpdateVelo(gameTime);
+
+			base.Update(gameTime);
+
+			Direction = Vector2.Zero;
+			m_freinage = false;
+		}
+
+		/// <summary>
+		/// Shared by both Update overloads. Pedalling eases speed up towards SpeedMax; otherwise
+		/// speed eases down, faster when braking, and snaps to zero below SpeedArret. While the bike
+		/// rolls without pedalling, the direction follows the orientation so the base update keeps
+		/// it moving.
+		/// </summary>
+		private void UpdateVelo(GameTime gameTime)
+		{
+			m_pedalage = Direction != Vector2.Zero && !m_freinage;
+
+			if (m_pedalage) Speed = Speed.Transition(SpeedMax, SpeedSpeed, gameTime);
+			else
+			{
+				Speed = Speed.Transition(0f, m_freinage ? SpeedFreinage : SpeedRoueLibre, gameTime);
+				if (Speed < SpeedArret) Speed = 0;
+
+				if (Speed > 0) Direction = Orientation == Orientation.Right ? Vector2.UnitX : -Vector2.UnitX;
+			}
 
 			// The modulo only limits the step added in one frame. The stored angle itself keeps
 			// growing or shrinking.
 			var speed = (float)(RotationRoueSpeed * gameTime.ElapsedGameTime.TotalMilliseconds % (Math.PI * 2));
 			RotationRoue += Orientation == Orientation.Right ? speed : -speed;
 
-			speed = (float)(RotationPedaleSpeed * gameTime.ElapsedGameTime.TotalMilliseconds % (Math.PI * 2));
-			RotationPedale += Orientation == Orientation.Right ? speed : -speed;
-
-			// The pedalling animation plays only while moving, and its interval is set again each
-			// frame.
-			if (Speed > 0)
-			{
+			// Pedals and the pedalling animation move only while pedalling; a coasting or braking
+			// bike keeps its wheels turning but its crank still.
+			if (m_pedalage)
+			{
+				speed = (float)(RotationPedaleSpeed * gameTime.ElapsedGameTime.TotalMilliseconds % (Math.PI * 2));
+				RotationPedale += Orientation == Orientation.Right ? speed : -speed;
+
 				Animations["pedaler"].IsPause = false;
-				Animations["pedaler"].SetAllIntervals(AnimationPedalerIntervalle);
+				Animations["pedaler"].SetAllIntervals(AnimationPedalerIntervalleCourant);
 			}
 			else Animations["pedaler"].IsPause = true;
-
-			base.Update(gameTime, lvl, ai, triggers, obscurite);
-
-			// Clearing the direction after the base update means the bike stops unless
-			// HandleInputPlayer sets a direction again before the next Update.
-			Direction = Vector2.Zero;
-		}
-
-		/// <summary>
-		/// This overload repeats the same speed, rotation and animation steps for updates that have
-		/// no level context.
-		/// </summary>
-		public override void Update(GameTime gameTime)
-		{
-			Speed = (Direction != Vector2.Zero ? Speed.Transition(SpeedMax, SpeedSpeed, gameTime) : 0);
-
-			var speed = (float)(RotationRoueSpeed * gameTime.ElapsedGameTime.TotalMilliseconds % (Math.PI * 2));
-			RotationRoue += Orientation == Orientation.Right ? speed : -speed;
-
-			speed = (float)(RotationPedaleSpeed * gameTime.ElapsedGameTime.TotalMilliseconds % (Math.PI * 2));
-			RotationPedale += Orientation == Orientation.Right ? speed : -speed;
-
-			if (Speed > 0)
-			{
-				Animations["pedaler"].IsPause = false;
-				Animations["pedaler"].SetAllIntervals(AnimationPedalerIntervalle);
-			}
-			else Animations["pedaler"].IsPause = true;
-
-			base.Update(gameTime);
-
-			Direction = Vector2.Zero;
 		}
 
 		protected override void UpdateAnimation(GameTime gameTime)
@@ -161,18 +192,23 @@
 
 		public override void HandleInputPlayer(InputManager input)
 		{
-			// Left is checked first, so holding both keys moves the bike left. With neither key
-			// held, the direction stays as the last Update left it, which is zero.
-			if (input.IsActionPressed("Left"))
-			{
-				Direction = -Vector2.UnitX;
-				Orientation = Orientation.Left;
-			}
-			else if (input.IsActionPressed("Right"))
-			{
-				Direction = Vector2.UnitX;
-				Orientation = Orientation.Right;
-			}
+			// Left is checked first, so holding both keys counts as Left. With neither key held,
+			// the direction stays as the last Update left it, which is zero, and the bike coasts.
+			// The key opposite to the facing brakes while the bike still rolls, and turns it round
+			// only once it has stopped.
+			bool gauche = input.IsActionPressed("Left");
+			bool droite = !gauche && input.IsActionPressed("Right");
+			if (!gauche && !droite) return;
+
+			var voulue = gauche ? Orientation.Left : Orientation.Right;
+			if (Speed > 0 && voulue != Orientation)
+			{
+				m_freinage = true;
+				return;
+			}
+
+			Direction = gauche ? -Vector2.UnitX : Vector2.UnitX;
+			Orientation = voulue;
 		}
 
 		public override void Draw(SpriteBatch spriteBatch)
